After an option list with more than ten pages has been shown, opening another saved buff with ten or fewer pages leaves the previous/next page buttons visible. Clicking them then does nothing. The page-block navigation should only appear when the loaded buff's options actually span more than ten pages.

Each full load of a buff's options ends by counting the rows, building at most ten numbered page buttons, and then checking searchTotalPage > 10. If the check passes, buttonPreviousPage and buttonNextPage become Visible. Only InitData and the delete refresh set them back. SetModifyItemInfo fills the page without resetting it first. The host probably calls it directly whenever another saved buff is picked, so an earlier Visible state carries over.

Take buff A with 60 rows, which gives 12 pages, followed by buff B with 7 rows, which gives 2 pages. Today B's grid shows buttons 1 and 2, but the previous/next buttons stay visible from A. Next computes tempPage 10 from page 1, and 2 > 10 is false, so nothing happens. Previous computes tempPage 0 and also does nothing. The user sees two dead controls. With the change, B's load evaluates 2 > 10 as false and hides both buttons. A's load still shows them, because 12 > 10.

The delete refresh already handles this with an else branch that collapses both buttons. I am applying the same idea to the two initial loaders, SetModifyItemInfo and LoadFullBuffDBInfo, so that each sets the visibility from its own count in both directions. I considered calling InitData at the top of SetModifyItemInfo instead. I rejected that because InitData also clears workingBuff, the image, the level text and the option panel, and SetModifyItemInfo refills all of them right away, so it would be a heavier reset just to fix two flags. For LoadFullBuffDBInfo the save flow probably reaches it from a reset page, but a loader that only ever turns the buttons on should not depend on its caller having turned them off.

For the hidden state I use Hidden rather than Collapsed, because that is the state InitData leaves them in, so the layout around the paging panel stays the same between a reset page and a loaded one. The boundary to pin down is exactly 50 rows: that gives 10 pages, which hides the buttons, while 51 rows gives 11 pages and shows them. Zero rows gives 0 pages, which creates no page buttons and hides both navigation buttons.

@@ -234,10 +234,17 @@
 				// appends.
 				this.CreatePageButtons(this.currPageStartIndex, tempTotalPage, this.currPageNum);
 
+				// Visibility is set both ways, so a previously opened buff with more than ten
+				// pages does not leave previous/next showing for one with ten or fewer.
 				if (this.searchTotalPage > 10)
 				{
 					this.buttonPreviousPage.Visibility = Visibility.Visible;
 					this.buttonNextPage.Visibility = Visibility.Visible;
+				}
+				else
+				{
+					this.buttonPreviousPage.Visibility = Visibility.Hidden;
+					this.buttonNextPage.Visibility = Visibility.Hidden;
 				}
 			}
 			catch (Exception e)
@@ -896,11 +903,17 @@
 				this.stackPanelPaging.Children.Clear();
 				this.CreatePageButtons(this.currPageStartIndex, tempTotalPage, this.currPageNum);
 
+				// Set both ways so the result does not depend on the caller having reset the page.
 				if (this.searchTotalPage > 10)
 				{
 					this.buttonPreviousPage.Visibility = Visibility.Visible;
 					this.buttonNextPage.Visibility = Visibility.Visible;
 				}
+				else
+				{
+					this.buttonPreviousPage.Visibility = Visibility.Hidden;
+					this.buttonNextPage.Visibility = Visibility.Hidden;
+				}
 			}
 			catch (Exception e)
 			{
